When a unit dies, its body vanishes the moment the death animation ends, so battlefields never show fallen units and the removal looks abrupt. Designers should be able to set, per unit, how long the body stays on the ground. They should also be able to set how long it then takes to sink out of sight and how far down it goes. They also need to choose whether the death effect appears when the animation ends, as today, or when the body disappears. Combat records and halos must not wait for the body. Units left unconfigured must die exactly as they do now.

Once the death animation has been waited for, PlayDead does everything else in one go. It instantiates DeadEft at the node's position, calls DeadSecurity and DelHalo, and calls Node.Remove. There is no yield between those steps, so the body goes away in the same pass that creates the effect. The only timing a designer can set is Delay, which the header describes as a wait before the collider is disabled, so it cannot keep a fallen body around.

Raising Delay is not a workaround, because it postpones the whole death instead of extending its end. Stretching the animation clip would hold the body on the ground, but the effect, the death count and the halo removal all come after that animation, so they would slip too. The pause has to sit between the bookkeeping and Node.Remove.

I therefore add two durations, CorpseTime for lying still and SinkTime for going down, plus SinkDepth for the distance. Both durations are plain floats with no initial value, so they are zero on every unit that has not been configured. SinkDepth starts at 1, which is harmless because it moves the body only when SinkTime is above zero. A designer who sets only SinkTime then sees a movement straight away.

The order matters more than the waiting. DeadSecurity increments DeadCount for the dying unit, and DelHalo takes the halo off the battlefield. If the body were kept before those calls, the records would lag behind the death, and a halo would presumably keep working for a unit that is already down. Both calls stay where they are, straight after the animation, and only Node.Remove moves later.

The effect is a matter of taste, so I make it a choice. A blood or impact effect belongs at the end of the animation, while a puff of smoke that hides the disappearance belongs at the removal. DeadEftLate picks the second and is false by default. Since the effect can now be created at two points, the instantiate code moves into SpawnDeadEft, with the same null checks on DeadEft and Node.Battle and the same parenting under EftLayer.

A late effect raises a question of position. By the time the body has sunk, Node.transform.position is below the ground, and an effect created there would probably be hidden. I read the position once before any sinking and hand it to SpawnDeadEft in both cases. For the default timing this is the same value the present code reads, because nothing moves the node between that read and the spawn.

The rigidbody needs attention as well. Today it is put to sleep after the collider has been disabled, which is good enough while only the animation has to play. A body that stays longer has more chances to wake up, and moving its transform during the sink may well wake it. With no collider under it, a body using gravity would then fall through the terrain. When the unit keeps its body I also set isKinematic, so physics no longer drives it. Units without the option keep the plain Sleep call.

Take a unit lying at (3, 0, 5) with CorpseTime 2, SinkTime 1 and SinkDepth 1. Present code has no such settings, so the effect appears at (3, 0, 5), the death is counted, the halo goes and the node is removed, all at once. Under the new code the first three still happen at that moment. The body then lies for about two seconds, is near (3, -0.5, 5) halfway through the sink, reaches (3, -1, 5), and is removed about three seconds after the animation. With DeadEftLate set, the effect shows up at that last moment, still at (3, 0, 5).

With both durations at zero, KeepsCorpse is false and KeepCorpse is never started. I guard the call this way, instead of always yielding on a coroutine that might finish immediately, because a yield on an empty coroutine could still cost a frame. The default path thus runs from the effect to Node.Remove without any new yield. If DeadEftLate is set without a kept body, the effect simply comes after the halo removal, in the same pass.

The sink adds up Time.deltaTime and interpolates between two fixed points, so a long frame does not push the body too deep: at 1.02 seconds of a 1 second sink, Vector3.Lerp clamps to the end point. WaitForSeconds and deltaTime both follow the time scale, so a battle paused by setting that scale to zero holds the body in place. Negative durations are treated like zero by the comparisons.

BattleNodeAI and AttackSelfBoomAction both enter this state through SetState with DeathAction, and DeathActionBoom derives from it. None of them has to change, since the type, NeedAni and OnActive keep their shape, and the derived class inherits the new settings at their quiet defaults. What still has to be checked is whether the end of a battle waits for Node.Remove. If it does, a long CorpseTime on the last unit probably delays the result, and designers should know that.

A play mode test should first pin the default: with nothing configured, the node is removed in the same pass as the count. A second should configure both durations and assert that DeadCount has risen and the halo is gone while the node still exists, and that the node disappears only after the combined time. A third should set DeadEftLate and a sink, then check that no effect exists during the sink and that it later stands at the height where the body lay. A unit with a gravity-driven rigidbody is worth including, to show that its body does not drop while it lies there.

@@ -1,8 +1,10 @@
 /*
  * Death state. Activation starts PlayDead, which waits Delay seconds and then disables the node's
  * collider. It also sleeps the rigidbody and disables every other BattleNodeAction. It can play
- * the death animation to its end, then spawns DeadEft under the battle's effect layer. Last, it
- * counts the death in the side's combat records, removes the node's halo and removes the node.
+ * the death animation to its end, then spawns DeadEft under the battle's effect layer. Next, it
+ * counts the death in the side's combat records and removes the node's halo. The body can then
+ * lie for CorpseTime seconds and sink for SinkTime seconds before the node is removed. With
+ * DeadEftLate set, DeadEft is spawned only at that removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,27 @@
 {
     public float Delay;
     public GameObject DeadEft;
+    // Spawns DeadEft when the body disappears instead of when the death animation ends.
+    public bool DeadEftLate;
+    // Seconds the body stays on the ground after the death; 0 does not keep it.
+    public float CorpseTime;
+    // Seconds the body then takes to sink; 0 removes it without sinking.
+    public float SinkTime;
+    // Distance the body sinks, in world units. Only used when SinkTime is above 0.
+    public float SinkDepth = 1f;
     public virtual bool NeedAni
     {
         get
         {
             return true;
+        }
+    }
+
+    bool KeepsCorpse
+    {
+        get
+        {
+            return CorpseTime > 0 || SinkTime > 0;
         }
     }
 
@@ -39,6 +57,11 @@
         if (rig != null)
         {
             rig.Sleep();
+            // The collider is off, so a kept body that woke up would fall through the ground.
+            if (KeepsCorpse)
+            {
+                rig.isKinematic = true;
+            }
         }
         // Disabling the other actions also stops their coroutines through OnDisable, so no attack
         // or move runs during the death.
@@ -53,14 +76,23 @@
             // Yielding on the started coroutine waits until the animation finishes.
             yield return StartCoroutine(Node.PlayAni(EmAnimation.Dead11, 0));
         }
-       if (DeadEft != null && Node.Battle != null)
+        // Read before the body sinks, so a late effect still appears at ground level.
+        Vector3 deadPos = Node.transform.position;
+        if (!DeadEftLate)
         {
-            BattleField bt = Node.Battle as BattleField;
-            var go = (GameObject)Instantiate(DeadEft, Node.transform.position, Quaternion.identity);
-            go.transform.parent = bt.EftLayer;
+            SpawnDeadEft(deadPos);
         }
+        // The records and the halo do not wait for the body to disappear.
         DeadSecurity();
         DelHalo();
+        if (KeepsCorpse)
+        {
+            yield return StartCoroutine(KeepCorpse());
+        }
+        if (DeadEftLate)
+        {
+            SpawnDeadEft(deadPos);
+        }
         Node.Remove();
     }
 
@@ -101,6 +133,34 @@
         }
     }
 
+    IEnumerator KeepCorpse()
+    {
+        if (CorpseTime > 0)
+        {
+            yield return new WaitForSeconds(CorpseTime);
+        }
+        Vector3 from = Node.transform.position;
+        Vector3 to = from + Vector3.down * SinkDepth;
+        float past = 0;
+        while (past < SinkTime)
+        {
+            past += Time.deltaTime;
+            // Lerp clamps, so a long frame never sinks the body deeper than SinkDepth.
+            Node.transform.position = Vector3.Lerp(from, to, past / SinkTime);
+            yield return null;
+        }
+    }
+
+    private void SpawnDeadEft(Vector3 pos)
+    {
+        if (DeadEft != null && Node.Battle != null)
+        {
+            BattleField bt = Node.Battle as BattleField;
+            var go = (GameObject)Instantiate(DeadEft, pos, Quaternion.identity);
+            go.transform.parent = bt.EftLayer;
+        }
+    }
+
     private void DelHalo()
     {
         BattleField bf = Node.Battle as BattleField;
